Waiting for the shared backup mutex cannot be interrupted. Once the wait starts, the calling thread stays blocked until it gets the lock or the whole budget runs out, even if the user has already given up on the backup. Please let callers pass a cancellation token to the periodic-trace wait. Cancelling should end the wait promptly, in the middle of a slice too, and surface as the usual cancellation exception rather than as a timeout. The diagnostics trace should record it. A cancelled wait must never leave the lock held, and existing calls must behave as before.

WaitWithPeriodicTrace blocks on the mutex one slice at a time, through mutex.WaitOne(step), inside a loop that runs while the elapsed time is below totalWait. Its parameters are the mutex, two durations, some trace strings and the afterFailedSlice callback. Nothing among them lets a caller say that the lock is no longer wanted. The callback is an Action<TimeSpan>, so it cannot return a stop signal, and going by the comment above its call it belongs to slices that have already ended without the lock.

Take a total of ten minutes in slices of three, with another process holding the mutex throughout. If the user gives up after one minute, the present call stays inside WaitOne, goes on to the later slices, and returns false only when the ten minutes are gone. With a token cancelled at the one-minute mark, the new wait wakes at about that moment and throws OperationCanceledException. The server backup in the UI acquires its mutex through this method on a dedicated owner thread, so that thread is tied up for the same stretch today.

Checking the token only between slices would be the smallest step, but cancellation would then lag by up to a full slice, three minutes in that example. Cutting slices shorter to compensate would multiply the trace lines, since the summary ties one line to every failed slice. Waiting on the mutex and the token's own handle together through WaitHandle.WaitAny avoids both: the slice keeps its length and its trace rhythm, and cancellation still wakes the thread at once. The wait remains on the thread that called the method, which matters because a mutex belongs to a thread.

Cancellation has to look different from running out of time. The method already returns false when the budget is spent, and a caller that shows a "still busy" message for false would show it to someone who has just pressed cancel. Throwing OperationCanceledException with the token inside is the platform convention, and await code handles it naturally. Before rethrowing, I write a MUTEX_WAIT_CANCELLED line with the name, the context and the time waited, so that the trace explains why the waiting stopped.

The delicate case is the lock and the cancellation arriving together. WaitAny reports the lowest signalled index, so I put the mutex first. If it was acquired, the method returns true and the caller releases it as usual; throwing at that point would leave the lock held by a thread that believes it never got it. The token is also checked before each slice, so one that is already cancelled does not take even a free mutex. WaitAny raises AbandonedMutexException for an abandoned mutex just as WaitOne does, so the existing catch still covers that path. One boundary remains: if the token is cancelled after the final slice has used up the budget, the loop does not start again and the result is a plain false, which is accurate because the time did run out.

The new parameter goes last and defaults to an empty token, so present calls compile unchanged. For a token that can never be cancelled I keep the plain WaitOne call instead of sending everything through WaitAny. That leaves today's behaviour alone, and it matters off Windows, where .NET does not support waiting on several handles when one is a named mutex. A call with a five-second total, one-second slices and a free mutex returns true now and takes the same path to true afterwards.

Tests should hold the mutex on a second thread, because a mutex can be re-entered by its owner, then cancel shortly into a long slice and assert both the exception and a return well before the slice would end. A second case should pass an already cancelled token with a free mutex, expect the exception, and confirm that another thread can still take the lock. The UI caller gains nothing until it passes a token of its own, which is a separate step.

@@ -10,6 +10,10 @@
     /// Dilim dilim bekler; kilit alınamayan her dilim bitince trace dosyasına tek satırlık izi yazar.
     /// Worst-case bekleme: <paramref name="totalWait"/>; dilim sayısı: ceil(total/slice).
     /// </summary>
+    /// <param name="cancellationToken">İptal edilirse bekleme dilim ortasında da hemen biter.</param>
+    /// <exception cref="OperationCanceledException">
+    /// Kilit alınmadan bekleme iptal edildi; süre dolması ise <c>false</c> döndürür.
+    /// </exception>
     public static bool WaitWithPeriodicTrace(
         Mutex mutex,
         TimeSpan totalWait,
@@ -17,7 +21,8 @@
         string traceSource,
         string mtxName,
         string traceContext,
-        Action<TimeSpan>? afterFailedSlice)
+        Action<TimeSpan>? afterFailedSlice,
+        CancellationToken cancellationToken = default)
     {
         var startedUtc = DateTime.UtcNow;
         while ((DateTime.UtcNow - startedUtc) < totalWait)
@@ -33,7 +38,16 @@
             bool got;
             try
             {
-                got = mutex.WaitOne(step);
+                got = WaitSlice(mutex, step, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                var waitedUntilCancel = DateTime.UtcNow - startedUtc;
+                SchedulerDiagnosticsLog.Append(
+                    traceSource,
+                    $"MUTEX_WAIT_CANCELLED name={mtxName} {traceContext} " +
+                    $"waited≈{waitedUntilCancel.TotalMinutes.ToString("F1", CultureInfo.InvariantCulture)}min");
+                throw;
             }
             catch (AbandonedMutexException)
             {
@@ -58,4 +72,23 @@
         // Reached only when the whole budget has passed without getting the lock.
         return false;
     }
+
+    /// <summary>Tek dilim bekler; kilit alındıysa <c>true</c>, dilim dolduysa <c>false</c>.</summary>
+    private static bool WaitSlice(Mutex mutex, TimeSpan step, CancellationToken cancellationToken)
+    {
+        // Without a real token a plain wait is enough. It also works where a named mutex
+        // cannot take part in a wait on several handles.
+        if (!cancellationToken.CanBeCanceled)
+            return mutex.WaitOne(step);
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // WaitAny reports the lowest signalled index. With the mutex first, a lock that arrives
+        // together with the cancellation is returned to the caller and never lost in a throw.
+        var index = WaitHandle.WaitAny(new WaitHandle[] { mutex, cancellationToken.WaitHandle }, step);
+        if (index == 1)
+            throw new OperationCanceledException(cancellationToken);
+
+        return index == 0;
+    }
 }
